When saving a file fails partway, the file stays open until the runtime happens to clean it up, and a memory stream being saved is left rewound to its start. A failed save should release the file and leave the caller's stream position untouched, so a retry isn't hampered.

The byte-array Write opens a FileStream, writes the requested range and then calls FileStream_Close. The close only runs if stream.Write returns normally. If it throws, the local stream goes out of scope while still open, and the handle survives until finalization. Until then, another attempt to open or delete the same path can fail with a sharing error, depending on the platform. The BlMemoryStream overload has the same shape of problem. It saves origPosition, sets Position to 0, calls the byte-array Write and only then restores the position, so any exception skips the restore.

Two inputs show this. With a 10-byte array, offset 4 and count 8, stream.Write throws an ArgumentException because the range runs past the end. Today the close is skipped; with the close in a finally block the handle is released and the same exception reaches the caller. With a memory stream at position 120 and a target that cannot be opened or written, the caller gets the exception and a stream sitting at 0 today. Afterwards it gets the exception and a stream back at 120. The statistics and notice save managers both save through the memory stream overload, so this is a path the game really uses.

I use try/finally rather than catching, because callers should still learn that the save failed. A using block would also release the file, but FileStream_Close is already the closing call here and I would rather keep it. Opening stays outside the try, since there is nothing to close if it fails. In the memory stream overload the rewind goes inside the try, so everything after origPosition is captured is covered, including a failure to open the file. One subtlety is that closing flushes buffered data, so a full disk may only show up in FileStream_Close. That exception also passes through the outer finally, and the position is still restored.

Successful saves write the same bytes and finish in the same state. This does not make saving atomic: a failed write can still leave an incomplete file on disk, which is a separate concern. A test should pass an invalid range, expect the exception, and then check that the path can be deleted or written again at once. A second should save a stream with a non-zero position to a path in a missing folder and check that the position is unchanged after the exception.

@@ -100,8 +100,15 @@
 		}
 		
 		FileStream stream = FileStream_Open( fullPath );
-		stream.Write( bytes, offset , count );
-		FileStream_Close( stream );
+		try
+		{
+			stream.Write( bytes, offset , count );
+		}
+		finally
+		{
+			// Close even when the write throws, so the file does not stay open.
+			FileStream_Close( stream );
+		}
 	}
 	
 	//------------------------------------------------------------
@@ -258,13 +265,18 @@
 		// The file gets the stream's content from byte 0 to Length whatever the current position.
 		// The position is then restored so the caller continues where it was.
 		long origPosition = memoryStream.Position;
-		memoryStream.Position = 0;
-		
-		// Length bounds the bytes taken from GetBuffer(), so the file gets only Length bytes even
-		// if that array is larger.
-		Write( fullPath, memoryStream.GetBuffer(), 0, (int)memoryStream.Length );
-		
-		memoryStream.Position = origPosition;
+		try
+		{
+			memoryStream.Position = 0;
+			
+			// Length bounds the bytes taken from GetBuffer(), so the file gets only Length bytes even
+			// if that array is larger.
+			Write( fullPath, memoryStream.GetBuffer(), 0, (int)memoryStream.Length );
+		}
+		finally
+		{
+			memoryStream.Position = origPosition;
+		}
 	}
 	
 	//------------------------------------------------------------
